During a range scan the detector publishes each absorbance reading of the spectrum without saying which wavelength it was taken at, although the device sends the wavelength with every point. An operator also cannot tell whether a scan is running or how much of the range is done; the only signal is the external stop at the end.

Expose, as measured readings, the wavelength of the latest spectrum point, whether a scan is in progress, and how far it has gone in percent. Stopping the analysis or losing the connection must end the "in progress" state. Existing spectrum values and the external stop must behave as before.

When a ScanDataPacket arrives, PacketReaded does two things with it. It puts Abs into a fresh one-element SpectrumSamples array, and it compares WaveLength with _scanPacket.WaveLengthII to decide whether to raise OnExternalStop. The wavelength takes part in that comparison and is then forgotten. Anyone watching SpectrumSamples gets a number with no position on the spectrum and has to rebuild the position by counting points from the start wavelength. A single lost point shifts everything after it.

The same gap hides the state of the scan. StartAnalysis copies the range into _scanPacket, sets Mark and writes the packet, and after that nothing in the device object says that a scan is under way. StopAnalysis only calls _programProcessor.Stop(), and ConnectionDisconnected is empty. From outside, a scan that is halfway through looks the same as one that never began, until OnExternalStop fires.

I want three readings next to SpectrumSamples: ScanWaveLength for the latest point, IsScanning for the running state and ScanProgress for the percentage. They take the same shape as SpectrumSamples, with a name constant, a backing field, a setter that goes through SetProperty and a MeasuredParameter attribute. That way they should reach the parameter set as any other reading does. I still have to check that whatever lists the parameters copes with three extra aliases, though it probably picks them up by attribute.

One alternative is to widen SpectrumSamples so that each array holds a wavelength and an absorbance. That would break every present consumer, because the one element now means absorbance and nothing else. Another is to derive progress by counting points against the resolution, but the count drifts when a point goes missing. The wavelength in the packet is the direct evidence, so I use it for both the position and the percentage.

Order matters within the packet handler. If SpectrumSamples were set first, a listener reacting to its notification would read the wavelength of the previous point. I therefore set ScanWaveLength, then ScanProgress, and only then SpectrumSamples, so that one notification is enough to read a consistent pair. SpectrumSamples itself still gets the same one-element array for every point.

For the percentage, a small helper compares the wavelength with the range kept in _scanPacket. A point at or beyond WaveLengthII gives 100, which is the same comparison that raises the stop, so the two cannot disagree. A point at or below WaveLengthI gives 0. Anything left lies strictly between the two bounds, so the divisor is always positive and the result needs no clamping. Using the packet's copy of the range rather than the editable start and stop settings means that changing those settings in the middle of a scan does not make the progress jump.

Take a scan from 200 to 400. Today a point at 250 with an absorbance of 0.3 yields SpectrumSamples equal to { 0.3 } and nothing more. With the new lines the same point also gives ScanWaveLength 250 and ScanProgress 25, from 50 * 100 / 200. A point at 399 gives 99, because the division drops the fraction, so 100 is kept for the real end. The point at 400 gives 100, turns IsScanning off and then raises OnExternalStop, as it does now.

Degenerate ranges work out as well. With start and stop both at 254, the point at 254 meets the upper test first and gives 100 without any division. If the range is reversed, say 400 down to 200, the first point at 400 already satisfies the existing stop condition, and progress goes straight to 100 along with it. I leave that stop behaviour alone, including the fact that every later point at or above the limit raises the event again, since callers may depend on it.

In StartAnalysis, ScanProgress goes to 0 and IsScanning to true after the range has been stored but before the packet is written. Setting them after the write would leave a window in which a quick first point is handled while IsScanning is still false, so its progress would be lost. The cost is that, if the write throws, the flag stays on until StopAnalysis or a disconnect clears it. I accept that, because the range has already been overwritten by then too. ScanWaveLength is not reset at the start, because it describes whichever point SpectrumSamples currently holds.

StopAnalysis clears IsScanning, but it sends nothing to the device, so points from an abandoned scan may still arrive. Those keep updating ScanWaveLength and SpectrumSamples together, which stays truthful, while ScanProgress is guarded by IsScanning and holds the value it had when the scan was stopped. Inventing an abort command would mean guessing at the protocol, so I do not. ConnectionDisconnected clears the flag as well, because without a link no further point can complete the scan and the flag would otherwise stay on.

The comment on _scanPacket explains why its range is kept and mentions only WaveLengthII. Progress now depends on WaveLengthI too, so the comment has to say so, otherwise someone might later decide the lower bound is only needed at send time. On the calling side, the plugin creates the detector with a parameterless new Device(), and nothing here touches construction, so that keeps compiling and getting the same object plus the extra readings.

A test should feed points at 200, 250, 399 and 400 through a scan of 200 to 400 and expect progress of 0, 25, 99 and 100, with IsScanning true until the last one and false by the time OnExternalStop is raised. It should also read ScanWaveLength from inside a SpectrumSamples notification, to pin the ordering. Two more cases are worth having: a stop at 250 followed by a late point at 260, where the wavelength moves to 260 but progress stays at 25, and an equal start and stop, which must finish without a division error.

@@ -74,7 +74,7 @@
         private CalibPacket _calibPacket = new CalibPacket();
         /// <summary>
         /// Keeps the range of the last scan started, because PacketReaded compares incoming scan
-        /// wavelengths against its WaveLengthII.
+        /// wavelengths against its WaveLengthII, and ScanProgress is counted from its WaveLengthI.
         /// </summary>
         private ScanPacket _scanPacket = new ScanPacket();
         private ZeroPacket _zeroPacket = new ZeroPacket();
@@ -282,6 +282,78 @@
                 SetProperty(ref _spectrumSamples, value, SpectrumSamplesPropertyName);
             }
         }
+
+        public const string ScanWaveLengthPropertyName = "ScanWaveLength";
+        private ushort _scanWaveLength;
+        /// <summary>
+        /// Длина волны последней точки спектра в нм
+        /// </summary>
+        [MeasuredParameter(Alias = "ScanWaveLength")]
+        public ushort ScanWaveLength
+        {
+            get
+            {
+                return _scanWaveLength;
+            }
+            set
+            {
+                SetProperty(ref _scanWaveLength, value, ScanWaveLengthPropertyName);
+            }
+        }
+
+        public const string IsScanningPropertyName = "IsScanning";
+        private bool _isScanning;
+        /// <summary>
+        /// Сканирование осуществляется
+        /// </summary>
+        [MeasuredParameter(Alias = "IsScanning")]
+        public bool IsScanning
+        {
+            get
+            {
+                return _isScanning;
+            }
+            set
+            {
+                SetProperty(ref _isScanning, value, IsScanningPropertyName);
+            }
+        }
+
+        public const string ScanProgressPropertyName = "ScanProgress";
+        private byte _scanProgress;
+        /// <summary>
+        /// Выполненная часть сканирования в процентах
+        /// </summary>
+        [MeasuredParameter(Alias = "ScanProgress")]
+        public byte ScanProgress
+        {
+            get
+            {
+                return _scanProgress;
+            }
+            set
+            {
+                SetProperty(ref _scanProgress, value, ScanProgressPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Example: for a scan of 200 to 400, the point at 250 gives 25 and the point at 400 gives
+        /// 100.
+        /// </summary>
+        private byte GetScanProgress(ushort waveLength)
+        {
+            if (waveLength >= _scanPacket.WaveLengthII)
+            {
+                return 100;
+            }
+            if (waveLength <= _scanPacket.WaveLengthI)
+            {
+                return 0;
+            }
+            // The point lies strictly inside the range here, so the divisor is positive.
+            return (byte)((waveLength - _scanPacket.WaveLengthI) * 100 / (_scanPacket.WaveLengthII - _scanPacket.WaveLengthI));
+        }
         /// <summary>
         /// Количество данных на 1 скан
         /// </summary>
@@ -475,11 +547,19 @@
                     var signalPacket = packet as ScanDataPacket;
                     if (signalPacket != null)
                     {
+                        // The wavelength and progress are set first, so a listener woken by
+                        // SpectrumSamples already reads the values of the same point.
+                        ScanWaveLength = (ushort)signalPacket.WaveLength;
+                        if (IsScanning)
+                        {
+                            ScanProgress = GetScanProgress(ScanWaveLength);
+                        }
                         SpectrumSamples = new float[] { signalPacket.Abs };
                         // Example: for a scan of 200 to 400, the point at 400 raises
                         // OnExternalStop. Every later point at 400 or above raises it again.
                         if (signalPacket.WaveLength >= _scanPacket.WaveLengthII)
                         {
+                            IsScanning = false;
                             OnExternalStop?.Invoke(this,EventArgs.Empty);
                         }
                     }
@@ -503,6 +583,8 @@
         /// </summary>
         private void ConnectionDisconnected(object sender, EventArgs e)
         {
+            // No further scan point can arrive without a connection.
+            IsScanning = false;
         }
 
         /// <summary>
@@ -564,6 +646,9 @@
                     _scanPacket.WaveLengthI = (short)StartWaveLength;
                     _scanPacket.WaveLengthII = (short)StopWaveLength;
                     _scanPacket.Mark = 1;
+                    // Set before the packet goes out, so the first point already counts.
+                    ScanProgress = 0;
+                    IsScanning = true;
                      WritePacket(_scanPacket);
                     break;
             }         
@@ -609,6 +694,8 @@
         public void StopAnalysis()
         {
             _programProcessor.Stop();
+            // ScanProgress keeps its last value and shows where the scan was stopped.
+            IsScanning = false;
         }
 
         /// <summary>
